A radio that is in the middle of a clip can go on sounding after it should be silent. If it becomes a phantom while playing, the clip runs on to its end, although phantom radios are meant to play no audio. Despawning a playing radio does not stop the sound itself either. Players would then hear a radio that is no longer there for them. A radio should fall silent in both cases, without its on or off state being changed, and a radio that has no audio source must still despawn cleanly.

The comment above the phantom check in Update promises that phantom radios neither advance their data nor play audio. The code keeps only half of that. When isPhantom is true, Update returns at once, so nothing new is started, but a clip that is already running on the audio source is left alone. The only place that calls audio.Stop is the else branch for a switched-off radio, at the far end of the same method, and a phantom never gets there.

Despawn has a similar hole. It removes the link to AudioManager.instance and then calls base.Despawn, and neither line in this method touches the audio source. Whether the sound ends therefore depends on what the base class does with the object. If it deactivates the game object, Unity silences the source as a side effect; if it only hides it or hands it back for reuse, the clip probably plays on. I have not confirmed which it is, and I would rather the radio did not depend on it.

Take a clip of 20 seconds on a radio that turns phantom after 5. Today isPhantom is true, Update returns, audio.isPlaying stays true, and the remaining 15 seconds are heard. With the change, the first Update that sees isPhantom stops the source before returning, so the sound ends within a frame. Likewise, a Despawn entered with audio.isPlaying true issues no stop of its own today; afterwards the source is already stopped by the time the link is destroyed and base.Despawn runs.

I could move the phantom check below the playback code, or fold it into the condition that leads to the else branch. Either would disturb the early return, which is what keeps radioData.Update from running for phantoms, and that part is right as it stands. It would also do nothing for Despawn. A small private StopPlayback method, called from the phantom check, from Despawn and from the existing off branch, gives one definition of going silent and leaves the flow of Update as it is.

I also considered switching the radio off through its data in these cases, since the existing stop is the one for a switched-off radio. That is too much: being on or off is state of the entity, and whoever reads it should not see it flip because the object became a phantom or left the scene. So StopPlayback touches only the audio source. The consequence is that a radio which stops being a phantom while still switched on does not resume the interrupted clip; by the rule that the next clip plays whenever nothing is playing, it moves on to the next one. I think that is acceptable for a radio.

The new call in Despawn brings one risk. Until now this method never read the audio property, so a radio on an object without an AudioSource got through these lines untouched. I know of test code that spawns a radio, recharges it, activates it through radioData and then calls Despawn, and such a setup may well have no source. StopPlayback therefore returns early when audio is null. As a side effect, the off branch also becomes harmless on such an object, where reading audio.isPlaying fails today. The isPlaying check stays, so a silent source gets no Stop call, and calling Despawn twice causes no trouble from the new line.

In Despawn the stop belongs first, before the link to the audio manager goes and before the base class does its own cleanup, so that it works on a radio that is still fully set up. The comment at the head of the file also has to follow: it describes Despawn as only removing the link and mentions stopping only for a deactivated radio.

Tests should pin down that a playing radio which turns phantom reports audio.isPlaying as false after one Update, with isActivated still true. A second case should despawn a playing radio and find its source stopped, and a third should despawn one without an audio source and expect no exception. Switching a radio off should still silence it on the next Update, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Radio prop that plays clips from its RadioData while activated. Spawn links it to the audio
- * manager and registers it with the noise manager, and Despawn removes the audio link before the
- * base despawn. Each frame, Update advances the radio data, plays the next clip whenever nothing
- * is playing, and switches the radio off when no clip is left; while deactivated it stops
- * playback. Activate turns the activation type into on or off and passes the activator's entity
- * data to RadioData.
+ * manager and registers it with the noise manager, and Despawn stops playback and removes the
+ * audio link before the base despawn. Each frame, Update advances the radio data, plays the next
+ * clip whenever nothing is playing, and switches the radio off when no clip is left; while
+ * deactivated it stops playback. A phantom radio only has its playback stopped. Activate turns
+ * the activation type into on or off and passes the activator's entity data to RadioData.
  */
 using UnityEngine;
 
@@ -41,6 +41,9 @@
 		/// </summary>
 		public override void Despawn ()
 		{
+			// Silence the radio while it is still fully set up, so that no clip outlives it.
+			StopPlayback ();
+
 			Tools.DestroyLink (AudioManager.instance, this);
 
 			// BaseEntity.Despawn ()
@@ -64,9 +67,14 @@
 		/// </summary>
 		protected void Update ()
 		{
-			// Phantom radios neither advance their data nor play audio.
+			// Phantom radios neither advance their data nor play audio. A radio that turns into a
+			// phantom in the middle of a clip is silenced here, because the stop at the end of
+			// this method is never reached for it.
 			if (isPhantom)
+			{
+				StopPlayback ();
 				return;
+			}
 
 			radioData.Update ();
 
@@ -92,10 +100,7 @@
 			else
 			{
 				// Stop
-				if (audio.isPlaying)
-				{
-					audio.Stop ();
-				}
+				StopPlayback ();
 			}
 		}
 		#endregion
@@ -181,6 +186,21 @@
 		#endregion
 
 		#region Defined only in Radio class members.
+		/// <summary>
+		/// 停止播放，但不改变收音机的激活状态。
+		/// </summary>
+		private void StopPlayback ()
+		{
+			// A radio without an audio source has nothing to silence.
+			if (audio == null)
+				return;
+
+			if (audio.isPlaying)
+			{
+				audio.Stop ();
+			}
+		}
+
 		public bool isCharged
 		{
 			get { return radioData.isCharged; }
